Private-table templates carry the ids of the tier below and the tier above, but the static data offers no way to move along them. Anyone who wants the next table up or down has to look the id up by hand, notice when it leads nowhere, and remember that a template may be switched off. Let the table data answer this directly: given a private table, return the nearest enabled one above or below it, passing over disabled tiers, and return nothing at the end of the ladder. Existing fields and their loading must stay as they are.

TableTemplate already describes a ladder. Each template has an Id, a LowerTierId and a HigherTierId, and an Enabled flag. TableData holds the templates in PrivateTables, keyed by Id. So the links are all there, but they are only numbers. Nothing in TableData turns "the table above this one" into a template, which leaves that small piece of logic to whoever needs it.

That logic is easy to get slightly wrong. Take three templates: table 1 with HigherTierId 2; table 2 with LowerTierId 1, HigherTierId 3 and Enabled false; and table 3 with LowerTierId 2 and HigherTierId 0. Today the obvious step up from table 1 is to index PrivateTables with its HigherTierId, and that gives table 2, which is switched off. The same step from table 3 indexes with 0 and throws KeyNotFoundException, although being on the top tier is a perfectly ordinary situation.

I want TableData to answer the question itself, since it owns the dictionary the ids point into. The new GetAdjacentTier takes a table id and a direction and returns a TableTemplate or null. For the data above, table 1 going up gives table 3, because table 2 is disabled and its own HigherTierId leads on. Table 3 going up gives null, because no template has the id 0. Table 3 going down gives table 1, again passing over table 2.

For the direction I prefer a small enum, TierDirection, with Lower and Higher, to a bool argument. A call that ends in true says nothing to a reader, while TierDirection.Higher does. Two separate public methods would also read well, but each would need the same walk, and a shared helper behind them would need the direction anyway.

Choosing between the two id fields belongs on the template, so TableTemplate gets GetAdjacentTierId. It returns HigherTierId for Higher and LowerTierId otherwise, and it makes no promise that the id exists. The walk needs that choice twice, once for the starting table and once for every disabled template it passes, so having it in one place keeps the two steps from drifting apart.

Passing over disabled templates is a decision worth stating. The alternative is to return the immediate neighbour and let the caller look at Enabled. Then the caller would have to write the loop, which is the awkward part. A caller that really wants the raw neighbour can still read the id fields, since those do not change. The starting table itself may be disabled: only the tables reached from it are tested, so someone sitting on a tier that has been turned off can still find the way to an enabled one.

The end of the ladder is recognised by an id that PrivateTables does not contain, rather than by a particular number. I don't know of a fixed marker for "no tier" in the configuration, and a missing entry covers 0, -1 or a reference to a template that was dropped. One thing still has to be checked against the real data: if a template ever has the Id 0 while 0 also stands for "none", the top tier would step to that template. Probably no template uses that id.

Because the ids come from configuration, they can also form a loop. If table 1 points up to 2, 2 points up to 1, and both are disabled, a naive walk would never finish. The method therefore remembers the ids it has passed in a HashSet, starting with the id it was given, and stops with null when one comes round again. This also handles a top tier whose HigherTierId is its own Id: that gives null instead of the same table. A step counter bounded by PrivateTables.Count would stop the loop too, but it could return the starting table after going all the way round, which is not an adjacent tier.

An unknown starting id is different from the end of the ladder. It means the caller holds an id that is not in the data at all, and answering null would disguise that as "you are at the top". So the first lookup uses the dictionary indexer and lets KeyNotFoundException through, and the comment on the method says so. Only the ids found along the way are looked up with TryGetValue.

As for compatibility, everything here is additive. The field names and types on TableTemplate stay the same, which matters because the loader passes LowerTierId, HigherTierId and Enabled as out arguments and needs them to remain plain fields. PrivateTables keeps its type and its keys. HashSet comes from System.Collections.Generic, the same namespace as Dictionary, so no new import is needed. The small set allocated per call is acceptable, as stepping between tables is probably a rare action driven by the user.

The comments need to keep up as well. The header mentions only the level queries, so it should say that TableData now answers something too. The two tier id fields and Enabled gain a short description each, because their meaning now affects a result: an id without a template ends the ladder in that direction, and a disabled template is skipped when stepping between tiers.

A test should build PrivateTables by hand with the three templates from my example. It should pin that 1 going up gives 3, that 3 going down gives 1, and that 3 going up gives null. With table 2 enabled, 1 going up should give 2. Further cases are a two-table loop whose other member is disabled, which must return null rather than hang, a template that points to itself, and an unknown starting id, which must throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for the game's static configuration: the level table, the avatars and the
  * private-table templates, grouped under StaticData. LevelUpData answers level queries from its
- * Temp dictionary, keyed by level number.
+ * Temp dictionary, keyed by level number. TableData steps between the tiers of its PrivateTables,
+ * passing over the disabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,30 @@
     
     
     #region Table
+    /// <summary>
+    /// The way to step through the tiers of the private tables.
+    /// </summary>
+    public enum TierDirection
+    {
+        Lower,
+        Higher
+    }
+    
     public class TableTemplate
     {
         public int Id;
+        /// <summary>
+        /// Id of the template one tier below. An id without a template ends the ladder.
+        /// </summary>
         public int LowerTierId;
+        /// <summary>
+        /// Id of the template one tier above. An id without a template ends the ladder.
+        /// </summary>
         public int HigherTierId;
         public int MaxUser;
+        /// <summary>
+        /// A disabled template is passed over when stepping between tiers.
+        /// </summary>
         public Boolean Enabled;
         public int PointRummyValue;
         public float RakePercentage;
@@ -103,6 +122,19 @@
 
         public GameType GameType;
         public GameVariant GameVariant;
+        
+        /// <summary>
+        /// Returns the tier id stored for the given direction. There may be no template with that id.
+        /// </summary>
+        public int GetAdjacentTierId(TierDirection direction)
+        {
+            if(direction == TierDirection.Higher)
+            {
+                return HigherTierId;
+            }
+            
+            return LowerTierId;
+        }
     }
     
     // Table Tempalates
@@ -112,6 +144,33 @@
         /// Keyed by each template's Id.
         /// </summary>
         public Dictionary<int, TableTemplate> PrivateTables = new Dictionary<int, TableTemplate>();
+        
+        /// <summary>
+        /// Returns the nearest enabled template in the given direction, or null when there is none.
+        /// With tables 1, 2 and 3 in rising order and 2 disabled, Higher gives table 3 for table 1
+        /// and null for table 3. A tableId that is not in PrivateTables makes the dictionary indexer
+        /// throw KeyNotFoundException.
+        /// </summary>
+        public TableTemplate GetAdjacentTier(int tableId, TierDirection direction)
+        {
+            // Ids already passed, so that tier ids forming a loop end the search.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(tableId);
+            
+            int nextId = PrivateTables[tableId].GetAdjacentTierId(direction);
+            TableTemplate next;
+            while(visited.Add(nextId) && PrivateTables.TryGetValue(nextId, out next))
+            {
+                if(next.Enabled)
+                {
+                    return next;
+                }
+                
+                nextId = next.GetAdjacentTierId(direction);
+            }
+            
+            return null;
+        }
     }
     #endregion
 
